When a player's saves disappear or the wrong one becomes current, the log gives almost nothing to go on. Deleting a profile or save, replacing the latest save with a checkpoint, and finding no file to act on are all silent. So are the startup removal of empty profiles, a prune that never meets the chosen checkpoint and so wipes every listed save, and a save name with no readable number. Routine steps should be traced under the extended debug logs, and the abnormal cases warned about always. What gets deleted, copied or returned must not change.

The operations that matter here are the ones that destroy or replace player progress: removing a profile folder, removing a save file, copying a checkpoint over the latest save, and pruning the saves that come after a chosen checkpoint. Each acts through ES2 or File.Copy and says nothing, whether it did something or found nothing to do. Afterwards, a deleted file and a file that never existed look the same from the log.

The sharpest case is the prune in DeleteCheckpointsSuperiorTo. It sorts the ids in descending order, walks them, deletes each one, and returns as soon as it meets the desired checkpoint. That return is the only thing protecting the older saves. If the desired file is not in the list, the loop runs to the end, every non-empty id has been handed to Delete, and the method finishes exactly as quietly as it does after a normal prune.

Take a profile with files for checkpoints 1, 2 and 3. Choosing 2 deletes the file for 3, meets 2 and returns, with 2 and 1 kept. Choosing 7 never matches, so the files for 3, 2 and 1 are all deleted. Today both calls leave no message from the loop. With the new lines the first reports one deleted file when extended logs are on, and the second always warns that checkpoint 7 was not found, with a count of three and the three names.

I am not turning that second case into a refusal to delete. It is tempting, but it would change what callers get from a method whose job is to delete, and some path may rely on the profile ending up clean. Whether that happens still has to be checked. Making the event visible is the safe step, and it gives whoever looks at the behaviour later something concrete to work from.

Severity needs a rule, otherwise the log becomes either useless or noisy. The class already gates its chatter on _extendedDebug.Logs, so ordinary steps follow that flag through one small helper, LogSaveOperation. Warnings that ignore the flag are kept for things no player or caller plainly asked for: an empty profile removed during Start, a prune that never meets its target, and a save name that yields no number. I use warnings and not errors because the code carries on after most of them.

A missing file in Delete, DeleteProfile or CopyCheckpointAsCurrent stays on the gated side. The existing comment in the copy method says to do nothing when the file doesn't exist, so absence is an accepted outcome there, and callers probably clean up without checking first. A constant warning for that would bury the ones that matter. With the flag on, though, the else branches state clearly that nothing was copied or deleted, which is the question one asks when tracing a lost save.

The messages are written just before the deletion or the copy. If ES2.Delete or File.Copy throws, the last line in the log names the operation that was under way. Logging afterwards would read slightly better on success, but it would lose exactly the run where the trace is most needed. That is why the wording says deleting and copying, and claims no completed result.

DeleteProfile deserves more than its number, since it takes the whole folder with it. Under the flag it lists the save files about to go, using GetProfileSaveFilesIds. That costs one extra folder read, so the call sits inside an explicit check of the flag and not in an argument to the helper, where it would be evaluated every time. With extended logs off, the profile deletion does no additional disk work.

The id arrays can contain empty entries: the loop already skips them, with a comment about the profile save file. Joining such an array directly would print stray separators, so DescribeSaveFilesIds filters null and empty entries, says none when nothing remains, and tolerates a null array. The last point matters in DeleteProfile, where a logging statement must not be the thing that fails before a deletion. System.Linq supplies the filter.

Checkpoint numbers carry special values, and a bare -1 in a message is easy to misread. DescribeCheckpoint therefore prints -1 as the latest save and -2 as a new game, with the number kept beside the words, while any other value appears as a plain checkpoint number. The Delete overload that takes a path has no profile or checkpoint to describe, so it reports the path it received.

GetCheckpointIndexFromSaveName is the other silent spot. It splits the name on underscore and dot and parses the second piece. For "Slot_abc.sav" the pieces are "Slot", "abc" and "sav", so TryParse fails, checkpoint becomes 0 and the method returns false without ever mentioning the name. The new lines give the same 0 and false, preceded by a warning that quotes the whole name and the piece that could not be read.

A name with no separator at all, such as "backup", goes differently: the split gives a single piece and reading index 1 throws. I leave that exception as it is, because converting it to false would alter a result, and this work is about visibility. The new check on the number of pieces only writes a warning with the name before the same index is read, so the exception now arrives with the one fact it lacks.

No public signature moves. The main menu page that lists saves and the profile slot button call the static id listing and the profile loader, and the save manager uses the static profile read and write; none of those gains a message or a different result from this. The log text is the only thing an outside observer can notice, and the only part of it that appears with extended logs off is the three kinds of warning.

A test should pin the file effects first: with checkpoints 1, 2 and 3, pruning to 2 leaves 1 and 2, and pruning to an absent 7 leaves none, just as now. On top of that it should expect a warning only in the second case, and one for "Slot_abc.sav" together with a false return. A last check with extended logs off should show that an ordinary Delete of an existing file, and of a missing one, writes nothing.

@@ -38,6 +38,42 @@
         base.DebugInputs();
     }
 
+    /// <summary> Logs one step of a save file operation, only when extended debug logs are on. </summary>
+    private void LogSaveOperation(string message)
+    {
+        if (_extendedDebug.Logs)
+        {
+            TPDebug.Log(message, this);
+        }
+    }
+
+    /// <summary> Readable form of a checkpoint number for the logs, spelling out the special values. </summary>
+    private static string DescribeCheckpoint(int checkpointNumber)
+    {
+        switch (checkpointNumber)
+        {
+            case -1:
+                return "latest save (-1)";
+            case -2:
+                return "new game (-2)";
+            default:
+                return "checkpoint " + checkpointNumber;
+        }
+    }
+
+    /// <summary> Readable list of save file ids for the logs. </summary>
+    private static string DescribeSaveFilesIds(string[] filesIds)
+    {
+        if (filesIds == null)
+        {
+            return "none";
+        }
+
+        // The profile file's slot is blanked in these arrays, so empty entries are left out.
+        string[] namedIds = filesIds.Where(id => !string.IsNullOrEmpty(id)).ToArray();
+        return namedIds.Length == 0 ? "none" : string.Join(", ", namedIds);
+    }
+
     #endregion
     //============================================================================================================================
     protected override void Awake()
@@ -84,6 +120,9 @@
             // exist.
             if (ProfileExist(p) && IsProfileEmpty(p))
             {
+                // The player didn't ask for this removal, so it is reported even without extended
+                // debug logs.
+                TPDebug.LogWarning("Start() => profile " + p + " exists but holds no file, deleting it", this);
                 DeleteProfile(p);
             }
         }
@@ -218,7 +257,18 @@
             // Removes the whole profile folder, including the profile file and every checkpoint in
             // it. Start calls this for empty profiles, and DeleteCheckpointsSuperiorTo calls it
             // for a new game (-2).
+            if (_extendedDebug.Logs)
+            {
+                // The files are listed for the log only, so the folder isn't read when logs are off.
+                string lostFiles = DescribeSaveFilesIds(GetProfileSaveFilesIds(profileId));
+                TPDebug.Log(string.Format("DeleteProfile() => deleting profile {0}, save files in it: {1}", profileId, lostFiles), this);
+            }
+
             ES2.Delete(folderPath);
+        }
+        else
+        {
+            LogSaveOperation("DeleteProfile() => no folder for profile " + profileId + ", nothing to delete");
         }
     }
 
@@ -276,9 +326,17 @@
         // The write uses File.Copy on the path rather than ES2.
         if (ES2.Exists(path))
         {
+            LogSaveOperation(string.Format("CopyCheckpointAsCurrent() => profile {0}: copying {1} over the latest save",
+                profileId, DescribeCheckpoint(checkpointNumber)));
+
             //  copy path into current file
             File.Copy(path, SaveManager.GetSaveFilePath(profileId, -1), overwrite: true);
         }
+        else
+        {
+            LogSaveOperation(string.Format("CopyCheckpointAsCurrent() => profile {0}: no file for {1}, nothing copied",
+                profileId, DescribeCheckpoint(checkpointNumber)));
+        }
     }
 
     //============================================================================================================================
@@ -287,7 +345,13 @@
         string filePath = SaveManager.GetSaveFilePath(profileId, checkpointNumber);
         if (ES2.Exists(filePath))
         {
+            LogSaveOperation(string.Format("Delete() => profile {0}: deleting {1}", profileId, DescribeCheckpoint(checkpointNumber)));
             ES2.Delete(filePath);
+        }
+        else
+        {
+            LogSaveOperation(string.Format("Delete() => profile {0}: no file for {1}, nothing to delete",
+                profileId, DescribeCheckpoint(checkpointNumber)));
         }
     }
 
@@ -298,7 +362,12 @@
         // file id.
         if (ES2.Exists(fileName))
         {
+            LogSaveOperation("Delete() => deleting file " + fileName);
             ES2.Delete(fileName);
+        }
+        else
+        {
+            LogSaveOperation("Delete() => no file " + fileName + ", nothing to delete");
         }
     }
 
@@ -330,6 +399,10 @@
         //  sort them in descending order (latest first)
         Array.Sort(filesIds, InvertedAlphaNumericalSort);
 
+        LogSaveOperation(string.Format("DeleteCheckpointsSuperiorTo() => profile {0}: looking for {1} in: {2}",
+            profileId, DescribeCheckpoint(checkpointNumber), DescribeSaveFilesIds(filesIds)));
+        int deletedCount = 0;
+
         //  we're looking for the desired savefile
         //  when desired savefile is found, every subsequent save can be deleted
         //  in a descending ordered sorted array, all subsequent saves are located before the index
@@ -346,12 +419,20 @@
             // 3 and stops at 2, keeping 2 and 1.
             if (IsIdForSaveFile(filesIds[i], checkpointNumber))
             {
+                LogSaveOperation(string.Format("DeleteCheckpointsSuperiorTo() => profile {0}: reached {1}, {2} newer save file(s) deleted",
+                    profileId, DescribeCheckpoint(checkpointNumber), deletedCount));
                 return;
             }
 
             // Ids are bare file names, so the folder path is prepended to reach the file.
             Delete(folderPath + filesIds[i]);
-        }
+            ++deletedCount;
+        }
+
+        // The loop returns as soon as it meets the desired save file. Getting here means it was
+        // never met, so every listed save file has been deleted.
+        TPDebug.LogWarning(string.Format("DeleteCheckpointsSuperiorTo() => profile {0}: {1} not found, {2} save file(s) deleted: {3}",
+            profileId, DescribeCheckpoint(checkpointNumber), deletedCount, DescribeSaveFilesIds(filesIds)), this);
     }
 
     #endregion
@@ -456,7 +537,21 @@
         }
 
         //  assumes explicit file name
-        return Int32.TryParse(saveName.Split(new char[] { '_', '.' })[1], out checkpoint);
+        string[] nameParts = saveName.Split(new char[] { '_', '.' });
+        if (nameParts.Length < 2)
+        {
+            // Reading the second piece below throws for such a name, so the name is logged first.
+            TPDebug.LogWarning("GetCheckpointIndexFromSaveName() => save name \"" + saveName + "\" has no checkpoint part", this);
+        }
+
+        if (Int32.TryParse(nameParts[1], out checkpoint))
+        {
+            return true;
+        }
+
+        TPDebug.LogWarning(string.Format("GetCheckpointIndexFromSaveName() => cannot read a checkpoint number from \"{0}\" in save name \"{1}\"",
+            nameParts[1], saveName), this);
+        return false;
     }
 
     #endregion
